A response is judged by whether its status text contains "200" anywhere. Valid replies such as 201 Created or 204 No Content are therefore raised as HTTP errors, even though the server did the work. A failing reply whose reason text happens to contain those digits gets past the check. Please judge responses by their actual status code, and treat every 2xx as success: the body is returned, and the response hook and cookie handling run as they do for 200. All other codes, and status text with no readable code, should keep raising today's HTTP error with its current message.

The success test is one substring check: when the STATUS header is present, `status.Contains("200")` decides everything. If it is false, an `HttpClientException` of type `HttpClientExceptionType.Http` is thrown with the status text in its message. If it is true, execution moves on to the `wwwResult.error` check and then to `OnResponse(result)`. The header value is a whole status line rather than a number, so the check looks at protocol version, code and reason phrase all at once.

That goes wrong in two directions. First, 200 is only one of the success codes. With `HTTP/1.1 201 Created` the substring is absent, so the present condition throws the Http exception and the caller is told that a request failed although the server accepted it. `HTTP/1.1 204 No Content` ends the same way. For a client that also sends POST requests this is a poor outcome, because a caller that reacts by sending again may well repeat work that is already done.

Second, the digits can come from somewhere other than the code. Take `HTTP/1.1 503 Retry after 1200`. The substring sits inside 1200, so the present check lets a 503 through. What follows depends on `wwwResult.error`. If WWW filled it in, the caller gets an exception of type `Unknown` with `true` as its last argument and a null inner exception, where the Http branch passes `false` and wraps the error text. If the error is empty, a failed response goes on to `OnResponse` as if it had worked. This case is rarer than the first, but it has the same cause, so one fix should cover both.

The fix is to pull the code out of the status line and compare it as a number. I want a pattern anchored at the start of the string: optional whitespace, an optional token beginning with HTTP, then exactly three digits not followed by another digit. Anchoring is what makes the reason phrase irrelevant. With the new lines, `HTTP/1.1 201 Created` yields 201, which lies between 200 and 299, so `IsSuccessStatus` returns true and nothing is thrown. `HTTP/1.1 503 Retry after 1200` yields 503, so it returns false and the Http exception is raised with the message it has always had.

The smaller alternative would be to add more substrings, such as "201" and "204", to the existing condition. That repairs the first direction and makes the second worse, since every extra substring is another set of digits that a reason phrase might contain. Splitting on spaces and taking the second part is closer, but it breaks on a value that carries only the code. I can't be sure that every platform behind WWW writes the full status line, and a bare `200` or `200 OK` passes today, so it has to keep passing. The optional prefix in the pattern takes care of that, and the file already relies on `Regex`, so nothing new is needed.

I keep the pattern deliberately lenient about the version token. `HTTP/2 200`, with no reason phrase, should match as well as the longer 1.1 form, and case is ignored. What it does not accept is 200 in an arbitrary position, for example `OK 200`. That passes today and will be rejected afterwards. I think this is right, because accepting digits anywhere is exactly the fault, and such a value is not a status line.

When no code can be read at all, `TryGetStatusCode` returns false and the response is treated as a failure. An unreadable value without "200" in it already goes down that path today, so the exception type and text stay the same. Redirect and informational codes such as 304 or 100 are outside the accepted range and remain errors, as they are now. I don't want to widen the meaning of success beyond 2xx, since callers may depend on seeing those as failures.

The branch for missing headers or a missing STATUS header stays as it is. The check on a non-empty WWW error also remains after the status test, so a 2xx reply that still carries an error string goes on throwing. Only the comment there needs to change, because it speaks of a 200 status alone. The description at the top of the file should say what counts as success too.

One consequence deserves attention: `OnResponse` will now run for replies that used to throw before reaching it, and a 204 has no body, so the hook will probably receive an empty array. The implementation here does nothing, but any override elsewhere that parses the content should be checked for that case. I'll note it on the method. Cookies sent along with a 201 or 204 will be stored as well, which is what a caller would expect from a successful reply.

A test should pin the classification with plain strings. `HTTP/1.1 200 OK`, `HTTP/2 200`, a bare `200`, `HTTP/1.1 201 Created` and `HTTP/1.1 204 No Content` must count as success. `HTTP/1.1 503 Retry after 1200`, `HTTP/1.1 304 Not Modified`, `HTTP/1.1 2000` and an empty string must not. The boundaries 199, 299 and 300 are worth including. For at least one failure it should also assert the Http exception type and that the message still contains the raw status text.

@@ -3,8 +3,9 @@
  * transport problems into HttpClientException. SendAsBytesAsync adds cookie and content-type
  * headers, then runs WwwPostIterator as a coroutine through TaskHelper. That coroutine polls the
  * request every frame against the base class's adaptive Timeout and hands a WwwResult back through
- * a callback. SendAsBytesAsync then checks the STATUS header, calls the OnResponse hook and stores
- * any Set-Cookie values through the base class's SetCookies.
+ * a callback. SendAsBytesAsync then reads the status code out of the STATUS header and accepts any
+ * 2xx code. For an accepted response it calls the OnResponse hook and stores any Set-Cookie values
+ * through the base class's SetCookies.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 
     public class WwwHttpClient : HttpClientBase
     {
+        // Matches the code at the start of a status line: "HTTP/1.1 200 OK", "HTTP/2 200" or just
+        // "200". It is anchored so that digits in the reason phrase are never taken for the code.
+        static readonly Regex StatusCodePattern = new Regex(
+            @"^\s*(?:HTTP\S*\s+)?([0-9]{3})(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
         SynchronizationContext _sync;
 
         public WwwHttpClient(
@@ -84,11 +92,12 @@
             // captured context and may run on a thread-pool thread.
             await Task.Run(CommonDelegates.Empty).ConfigureAwait(false);
             string status;
-            // Missing headers or a missing STATUS header count as a connection failure, and a
-            // present header counts as success only if it contains "200".
+            // Missing headers or a missing STATUS header count as a connection failure. A present
+            // header counts as success only if its status code is 2xx; any other code, or a value
+            // without a readable code, is an HTTP error.
             if (responseHeaders != null && responseHeaders.TryGetValue("STATUS", out status))
             {
-                if (!status.Contains("200"))
+                if (!IsSuccessStatus(status))
                 {
                     throw new HttpClientException($"想定外の通信エラー status: {status}", url, HttpClientExceptionType.Http, new Exception(wwwResult.error), false);
                 }
@@ -99,7 +108,7 @@
             }
 
 
-            // Even with a 200 status, a non-empty error string from WWW still throws.
+            // Even with a 2xx status, a non-empty error string from WWW still throws.
             if (!string.IsNullOrEmpty(wwwResult.error)) throw new HttpClientException(error, url, HttpClientExceptionType.Unknown, null, true);
 
             OnResponse(result);
@@ -162,6 +171,37 @@
             if (!headers.ContainsKey("Content-Type")) headers["Content-Type"] = "application/json";
         }
 
+        /// <summary>
+        /// Tells whether a STATUS header value carries a 2xx code.
+        /// </summary>
+        static bool IsSuccessStatus(string status)
+        {
+            int code;
+            return TryGetStatusCode(status, out code) && code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Reads the numeric code from a STATUS header value. Returns false if the value does not
+        /// start like a status line.
+        /// </summary>
+        static bool TryGetStatusCode(string status, out int code)
+        {
+            var match = StatusCodePattern.Match(status);
+            if (!match.Success)
+            {
+                code = 0;
+                return false;
+            }
+
+            // The pattern allows exactly three ASCII digits here, so parsing cannot fail.
+            code = int.Parse(match.Groups[1].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Called with the body of every successful (2xx) response. The body can be empty, for
+        /// example with 204 No Content.
+        /// </summary>
         protected virtual void OnResponse(byte[] content) { }
     }
 }
